The wrap length of chat bubbles is fixed at 18 characters. The character width of 0.4777778 units and the derived full-row sizes (9.6 for the sprite, 8.6 for the text, 5.6 for the text offset) are also fixed, and each appears in several places. A level with a different font size or a wider layout cannot change how long a row is without changing every one of those literals. Designers should be able to set, per manager in the inspector, how many characters fit on a row and how wide one character is. Today's defaults must still give exactly today's bubbles.

Right now every bubble is measured with the same hard-coded arithmetic. The row count is Mathf.Ceil(s.Length / 18f). A single-row bubble is 0.4777778f * s.Length + 1 wide. Any bubble with more than one row is forced to 9.6f wide, with 8.6f of text width. Wrapped text is shifted sideways by 5.6f * -charaList[index]. The Update comment says so outright: "Lines wrap at 18 characters". The 5.6 comment says it is 0.8 plus half of the 9.6 width. None of these numbers is independent. 9.6 is eighteen characters at 0.4777778 plus one unit of padding, 8.6 is that minus the padding, and 5.6 follows from 9.6.

The problem is that this relationship is written out as literals in three places. Update has one copy. InitializeScene has the sizing block once, and the 5.6 offset twice, once in the first-bubble branch and once in the textRect2 branch. To change the wrap length, someone has to find and recompute all of them by hand. If one is missed, the sprite and the text disagree. For example, a wrapped bubble could get a new sprite width while its text is still centred at 5.6.

What I want is two public fields on the manager, so they show up in the inspector per level like sList and ascendingSpeed do. charsPerRow defaults to 18 and charWidth defaults to 0.4777778f. Every literal is then derived from these two fields. Existing scenes, and the manager that setup code creates under the name ChatBubbleManagerLevel_2, never serialized these fields, so they pick up the defaults and keep their current layout.

To keep the three copies from drifting again, I'll add two small private helpers next to Start. RowCount(s) returns the ceiling of the length divided by charsPerRow. WrappedWidth() returns charWidth times charsPerRow plus one. The sizing lines in both Update and InitializeScene call them. The wrapped text width becomes WrappedWidth() - 1. The wrapped text offset becomes (0.8f + WrappedWidth() / 2) * -charaList[index], which matches the single-row branch directly below it. The single-row width uses charWidth * s.Length + 1, so both kinds of bubble scale the same way when charWidth changes.

I considered pulling the whole measure-and-configure-the-prefab block into one shared method, since Update and InitializeScene repeat it almost line for line. That is a larger restructuring than this option needs. It would also touch the prefab selection by object name and the positioning code, which don't change here. I also considered a single "max bubble width" setting instead of a character count. But the row count is computed from characters, and the width follows from it, so the character count is the natural thing to expose. A width setting would need to be converted back to characters.

Edge cases. An empty line still gives 0 rows, height 0 and width 1, exactly as now, because 0 divided by anything is 0. A charsPerRow of 0 or below would divide by zero. That yields infinity rows for non-empty strings and NaN for an empty one, so both helpers clamp it with Mathf.Max(1, charsPerRow) and the field comment says values below 1 count as 1. A line of exactly charsPerRow characters is still one row, because the wrapped branch requires heightMultiple > 1. Its single-row width, charWidth * charsPerRow + 1, equals WrappedWidth(), so there is no jump at the boundary. The division casts to float so an int field still gives a fractional quotient before the ceiling.

With the defaults, a 40-character line gives ceil(40/18) = 3 rows today, width 9.6, text width 8.6 and text x of 5.6 on the opposite side. Under the new lines it gives ceil(40/18.0) = 3 rows, width 0.4777778 × 18 + 1 = 9.6, text width 8.6, and text x of (0.8 + 4.8) = 5.6. Those are the same values, up to float rounding in the product. A 10-character line gives 1 row, width 5.78 and text width 4.78 both before and after.

With charsPerRow set to 30, a 25-character line that today wraps to 2 rows at width 9.6 becomes a single row 0.4777778 × 25 + 1 ≈ 12.94 wide, with 11.94 units of text width. A 40-character line becomes ceil(40/30) = 2 rows. Its wrapped width is 0.4777778 × 30 + 1 ≈ 15.33, and the text is offset by 0.8 + 7.67 ≈ 8.47.

The comments need mending. The Update sizing comment must say the wrap is charsPerRow and quote its examples as holding for the defaults. The 5.6 comment must describe the offset as 0.8 plus half the wrapped width, with 5.6 as the default case. The vertical stacking, the "more than five units below" cut-off, the prefab selection by name, the five-second Wait, addCount handling and the collider logic all stay as they are. They use height and the bubble's SpriteRenderer size, which are still produced by the same flow.

A test should build a manager with the default fields, for example the level-1 one the level tests look up by name. It should read the Bubble SpriteRenderer size on the spawned clones and check 9.6 by the row count for a long line and 0.4777778 × length + 1 for a short one. A second case should set charsPerRow before Awake runs, then check that a line which wrapped before now yields a one-row bubble. A third should confirm that charsPerRow of 0 doesn't produce NaN sizes.

@@ -29,6 +29,16 @@
     public GameObject exitCollider;
     public static bool onExit;
     public GameObject exitHint;
+    /// <summary>
+    /// How many characters fit on one row of a bubble before the line wraps. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int charsPerRow = 18;
+    /// <summary>
+    /// World width of one character. A single-row bubble is this times the line length plus one
+    /// unit of padding, and a wrapped bubble is this times charsPerRow plus the same padding.
+    /// </summary>
+    public float charWidth = 0.4777778f;
     // Start is called before the first frame update
     void Awake()
     {
@@ -54,12 +64,13 @@
             // Consumes the signal, so each departure spawns at most one bubble.
             addCount--;
             string s = sList[index];
-            // Lines wrap at 18 characters. A 10-character line gives 1 row, width 5.78 and text
-            // width 4.78. A 40-character line gives 3 rows, width 9.6 and text width 8.6.
-            float heightMultiple = Mathf.Ceil(s.Length / 18f);
-            float width = heightMultiple > 1 ? 9.6f : 0.4777778f * s.Length + 1;
+            // Lines wrap at charsPerRow characters. With the defaults of 18 and 0.4777778, a
+            // 10-character line gives 1 row, width 5.78 and text width 4.78, and a 40-character
+            // line gives 3 rows, width 9.6 and text width 8.6.
+            float heightMultiple = RowCount(s);
+            float width = heightMultiple > 1 ? WrappedWidth() : charWidth * s.Length + 1;
             float height = heightMultiple;
-            float textWidth = heightMultiple > 1 ? 8.6f : width - 1;
+            float textWidth = heightMultiple > 1 ? WrappedWidth() - 1 : width - 1;
             float textHeight = height;
             // The prefab set is chosen by this object's name: level 1 uses one pair, and any other
             // name uses the second pair.
@@ -97,9 +108,9 @@
             textRect.GetComponent<TextMeshPro>().SetText(s);
             if (heightMultiple > 1)
             {
-                // 5.6 equals 0.8 plus half of the 9.6 width, which centres wrapped text on the
-                // sprite.
-                textRect.localPosition = new Vector2(5.6f * -charaList[index], 0.5f - (height / 2));
+                // 0.8 plus half of the wrapped width (5.6 with the defaults) centres wrapped text
+                // on the sprite.
+                textRect.localPosition = new Vector2((0.8f + WrappedWidth() / 2) * -charaList[index], 0.5f - (height / 2));
             }
             else
             {
@@ -136,15 +147,29 @@
         // Calls Wait by name after five seconds.
         Invoke("Wait", 5f);
     }
+    /// <summary>
+    /// Number of rows a line takes when it wraps at charsPerRow characters; an empty line gives 0.
+    /// </summary>
+    private float RowCount(string s)
+    {
+        return Mathf.Ceil(s.Length / (float)Mathf.Max(1, charsPerRow));
+    }
+    /// <summary>
+    /// Sprite width of a bubble whose line wraps: a full row of text plus one unit of padding.
+    /// </summary>
+    private float WrappedWidth()
+    {
+        return charWidth * Mathf.Max(1, charsPerRow) + 1;
+    }
     private void InitializeScene()
     {
         while (index < sList.Count)
         {
             string s = sList[index];
-            float heightMultiple = Mathf.Ceil(s.Length / 18f);
-            float width = heightMultiple > 1 ? 9.6f : 0.4777778f * s.Length + 1;
+            float heightMultiple = RowCount(s);
+            float width = heightMultiple > 1 ? WrappedWidth() : charWidth * s.Length + 1;
             float height = heightMultiple;
-            float textWidth = heightMultiple > 1 ? 8.6f : width - 1;
+            float textWidth = heightMultiple > 1 ? WrappedWidth() - 1 : width - 1;
             float textHeight = height;
             if (gameObject.name == "ChatBubbleManagerLevel_1")
             {
@@ -179,7 +204,7 @@
                 textRect.GetComponent<TextMeshPro>().SetText(s);
                 if (heightMultiple > 1)
                 {
-                    textRect.localPosition = new Vector2(5.6f * -charaList[index], 0.5f - (height / 2));
+                    textRect.localPosition = new Vector2((0.8f + WrappedWidth() / 2) * -charaList[index], 0.5f - (height / 2));
                 }
                 else
                 {
@@ -207,7 +232,7 @@
             textRect2.GetComponent<TextMeshPro>().SetText(s);
             if (heightMultiple > 1)
             {
-                textRect2.localPosition = new Vector2(5.6f * -charaList[index], 0.5f - (height / 2));
+                textRect2.localPosition = new Vector2((0.8f + WrappedWidth() / 2) * -charaList[index], 0.5f - (height / 2));
             }
             else
             {
